The id tests check only a few hand-picked ids. FormatId is run on Bedrock alone, and every other id is decoded once and never encoded again. A change to the id layout could keep those few values right and still break encoding for the other rows of the free database, and nothing would catch it.

The tests should show that every item in the free database survives the trip through its id. Sub-layer, spread type, texture cell and name should all come back unchanged. Each id the tests name should also encode back to the same number.

The file loads Items with no scene and tests two things. The first test checks how the free database is read row by row. The second checks the id helpers. In that second test FormatId is called on exactly one real item, Bedrock, whose id is asserted to be 1400427. The three static decoders are then run on that literal. The other ids, 1000801 and 1001303 and the seven sheet-music ids, only go the other way: GetItemById turns each number into an item and the test reads the name. So the encoder is tested against a single row, and the decoders against the ids the tests typed in.

That leaves gaps in both directions. A row whose texture cell, sub-layer or spread type lands in a part of the id that Bedrock does not exercise could encode wrongly and nothing would notice. Dirt is one example, at cell (4, 1). The wooden platform is another, on the second sub-layer and with horizontal spread. Likewise, GetItemById could find the right item for 1000801 while FormatId on that item produces some other number. World data probably stores these ids, so both directions matter.

I want one check that holds for every row the free database produces. My plan is a small static helper beside LoadItems. It encodes an item with FormatId and asserts that the id is not zero. It then asserts that GetSublayerById and GetSpreadTypeByID return the item's own SubLayer and SpreadType. It asserts that GetTexture returns new Vector2((int)item.X, (int)item.Y), and that items.GetItemById on the id gives back an item with the same Name. The helper returns the id so callers can still pin exact numbers. The int casts follow the existing test, which already reads dirt.X and dirt.Y through (int). Because int converts implicitly to float, the Vector2 constructor works whatever numeric type X and Y turn out to be.

I could instead write more Bedrock-style lines, one literal per item. That repeats the brittle part, because each literal would be a hand-computed number. It also still covers only the rows somebody thought to list. A loop over GetNthItem from 0 up to GetItemsCount covers all 18 rows the first test already counts. It also keeps covering new rows whenever the database grows, with no edit to the test.

The loop needs care for items whose spread type is none. The second test already states that FormatId folds such an item to id 0 whatever its other fields are, and that GetTexture(0) is Vector2.one. Running the helper on one of them would fail on the non-zero check. So the loop asserts that such an item formats to 0 and moves on to the next row. I don't know whether the free database has any such rows. The branch is cheap and it records the rule either way.

The existing tests gain the same strength in the places they already care about. In the first test, dirt and platform go through the helper after their field checks. That ties the parsed fields to the id encoding for one item on each sub-layer and both spread types seen there. In the second test the Bedrock line becomes Assert.Equal(1400427, AssertIdRoundTrips(items, bedrock)). The exact number stays pinned and the decoder and lookup checks ride along with it.

For the ids that are only decoded today, I add the reverse direction. After the name checks, FormatId on items.GetItemById(1000801) must give 1000801 again, and the same holds for 1001303. Inside the sheet-music loop, each of the seven ids must also re-encode to itself. No existing assertion is dropped or weakened. The prefix check on "Sheet Music: " and the fallback to the empty item at 1999999 stay as they are.

Two examples show what changes. For Bedrock today, FormatId gives 1400427 and the decoders on that literal give first, full and (4, 27); the name is never looked up through the id. With the helper, the same 1400427 is asserted, and GetItemById(1400427).Name must also be "Bedrock". For Dirt today, the test checks the name, the block layer, the cell (4, 1), the first sub-layer, full spread, not rotable and category 0, but FormatId is never called on it. With the helper, Dirt's id must be non-zero, must decode to first, full and (4, 1), and must look up to an item named "Dirt".

One edge worth noting: if two rows ever encode to the same id, GetItemById can return only one of them. The name assertion for the other row then fails and names the clash. That is the behaviour I want, since two blocks sharing an id would be indistinguishable in stored world data. The new test resets the engine on Data and calls LoadItems like the others, so it depends only on the free database and on IAP staying unbought.

@@ -29,6 +29,19 @@
         return items;
     }
 
+    // Encodes the item with FormatId and checks that the static decoders and the instance lookup
+    // all give the item back, so a change to the id layout cannot keep one id right and break others.
+    static int AssertIdRoundTrips(Items items, Item item)
+    {
+        int id = Items.FormatId(item);
+        Assert.NotEqual(0, id);
+        Assert.Equal(item.SubLayer, Items.GetSublayerById(id));
+        Assert.Equal(item.SpreadType, Items.GetSpreadTypeByID(id));
+        Assert.Equal(new Vector2((int)item.X, (int)item.Y), Items.GetTexture(id));
+        Assert.Equal(item.Name, items.GetItemById(id).Name);
+        return id;
+    }
+
     [Fact]
     public void Items_read_the_free_database_row_by_row_while_the_full_version_is_not_bought()
     {
@@ -43,6 +56,9 @@
         Item platform = items.GetItemByName("wooden platform");
         Assert.Equal((World.SubLayer.second, Item.SpreadTypes.horizontal, true, 1), (platform.SubLayer, platform.SpreadType, platform.IsRotable, platform.BlockCategory));
         Assert.Equal(World.RealLayers.background, items.GetItemByName("Cave Background").RealLayer);
+        // The fields read from the rows must also survive encoding into an id and decoding back.
+        AssertIdRoundTrips(items, dirt);
+        AssertIdRoundTrips(items, platform);
         // Door has no row in the free database, and a missing name yields an item named
         // EMPTY_ITEM_NAME rather than null.
         Assert.Equal(Item.EMPTY_ITEM_NAME, items.GetItemByName("Door").Name);
@@ -55,7 +71,7 @@
         Items items = LoadItems();
 
         Item bedrock = items.GetItemByName("Bedrock");
-        Assert.Equal(1400427, Items.FormatId(bedrock));
+        Assert.Equal(1400427, AssertIdRoundTrips(items, bedrock));
         // The id made by FormatId decodes back through the static helpers to the same sub-layer,
         // spread type and texture cell.
         Assert.Equal(World.SubLayer.first, Items.GetSublayerById(1400427));
@@ -66,12 +82,35 @@
         Assert.Equal(0, Items.FormatId(World.SubLayer.first, Item.SpreadTypes.none, 32, 1));
         Assert.Equal("Cave Background", items.GetItemById(1000801).Name);
         Assert.Equal("Rock Background", items.GetItemById(1001303).Name);
+        // Decoding a named id and encoding the item again must give the same number back.
+        Assert.Equal(1000801, Items.FormatId(items.GetItemById(1000801)));
+        Assert.Equal(1001303, Items.FormatId(items.GetItemById(1001303)));
         foreach (int id in new[] { 1002304, 1002504, 1002704, 1002303, 1002503, 1002703, 1002903 })
         {
             Assert.StartsWith("Sheet Music: ", items.GetItemById(id).Name);
+            Assert.Equal(id, Items.FormatId(items.GetItemById(id)));
         }
         // An id with no item falls back to the empty item, which sits on the block layer.
         Item empty = items.GetItemById(1999999);
         Assert.Equal((Item.EMPTY_ITEM_NAME, World.RealLayers.block), (empty.Name, empty.RealLayer));
     }
+
+    [Fact]
+    public void Every_item_in_the_free_database_round_trips_through_its_id()
+    {
+        Engine.Reset(Data);
+        Items items = LoadItems();
+
+        for (int i = 0; i < items.GetItemsCount(); i++)
+        {
+            Item item = items.GetNthItem(i);
+            if (item.SpreadType == Item.SpreadTypes.none)
+            {
+                // Such an item has no id of its own: FormatId folds it to 0, which decodes to nothing.
+                Assert.Equal(0, Items.FormatId(item));
+                continue;
+            }
+            AssertIdRoundTrips(items, item);
+        }
+    }
 }
